The reminders view hides or blurs its own setup mistakes. When a grid column's header no longer matches the text the view looks for, the custom copy value for that column is dropped and nothing says so, so users may paste the wrong thing unnoticed. When a caption pill gets an unusable color, the failure does not say which caption or which of its two colors is at fault. Make both problems identify themselves clearly in diagnostics. A missing column must not stop the view from opening, and a bad caption color must still fail with a format error.

The constructor looks up three columns, one in each of DgAuditoriaColeccion, DgAuditoria and DgStockHistorico, by comparing the header's string with a literal. When the lookup succeeds it sets ClipboardContentBinding. When it returns null, the if is simply not entered. The comment above that code admits as much: a header changed in the markup skips the clipboard binding without error.

That silence is the real weakness. The link between markup and code is a bare string, and two of the three strings are nearly identical: "Pos.#" for one audit grid and "Pos #" for the other. Somebody tidying the markup could easily make both headers the same. The code would compile, the view would open, and only the copied text would change, which is about the last thing anyone checks.

The second weakness is in Caption. It passes fg and bg straight to Color.Parse, and its summary says only that it throws on a string that cannot be parsed. The exception that comes out is about a color string in general. It probably quotes the value, but it cannot know which pill was being built, or whether the text or the background color was wrong. Whoever reads it has to work back from the stack trace to the call, and then compare two arguments.

For the columns I want one private helper that takes the grid, the header and the property path. It does the same exact comparison and creates the same binding, and when no column matches it emits a trace warning. The three lookups are the same code with different literals, so adding a warning to each in place would mean three copies of the message to keep in step. As three calls, the pairs of header and property can also be read at a glance.

I considered throwing when a header is missing and decided against it. The lookup runs in the constructor right after InitializeComponent, so an exception there would keep the whole reminders view from opening because of a clipboard detail. A debug assertion would be milder but says nothing in a release build. Trace.TraceWarning comes with the standard library, leaves the view working and can reach whatever listener is attached. Whether this application attaches one outside the debugger still has to be checked.

The message needs more than the fact of the failure. I include the grid's Name, the header that was looked for, the property that will not be used for copying, and the headers the grid does have. The last part is what makes the warning quick to act on, because the mismatch is usually a dot or a space. I put each header in quotes so that a trailing space shows up, and brackets around the list so that a grid without columns gives a plain empty pair.

Take DgAuditoria with its headers changed to "Código" and "Pos.#". Today FirstOrDefault looks for "Pos #", finds nothing, colConteoDg is null and the constructor moves on without a word. With the helper the binding is still not set, but the warning says that the table DgAuditoria lacks the column "Pos #", that "ConteoDisplay" will not be used when copying, and that the headers present are ["Código", "Pos.#"]. If the header is still "Pos #", the binding to ConteoDisplay is set exactly as now and nothing is written.

For the colors I keep the exception, since a bad literal is a programming mistake and a pill in some substitute color would only hide it. A small method builds the brush for a given value, catches FormatException from Color.Parse and throws a new FormatException that names the caption text, the argument and the rejected value, with the original as inner exception. Keeping the type matters: any code that already catches a format error around Caption goes on working. Color.TryParse would also do, but it would lose the library's own explanation, which the inner exception preserves.

As an example, a caption with text "Stock", bg "#ffzz00" and a valid fg fails today inside Color.Parse with an error that mentions neither "Stock" nor bg. Afterwards the message begins with Caption "Stock": el color bg = "#ffzz00" no es válido, and then says what form is expected. With bg "#ff9900" the brush is the same SolidColorBrush as before. If both colors are wrong, fg is still the one reported, because the TextBlock is built before the Border.

The border color stays on a direct Color.Parse. It comes from one of two literals chosen by dark, both well formed, so no caller can make it fail and a tailored message would never be seen. I also catch only FormatException. A null argument probably raises a different exception, and that one should pass through as it does now, not be presented as a badly written color. The parameters are declared as non-nullable strings, so that case is a misuse of another kind.

Some comments have to follow the code. The remark that a missing header is skipped without error would become false, so it should describe the warning, while keeping the useful note about the two spellings. Caption's summary should say what is thrown and what it names, and the overview at the top of the file should mention the warning. The messages themselves are in Spanish, in line with the identifiers and column headers here. The constructor stays public and without parameters, which is the form in which the rest of the program has it.

A test should pin down both sides. For the columns, a listener attached to Trace should receive nothing when all three headers match, and exactly one warning containing the grid name and the missing header when one of them differs, with the view still constructed. For the captions, a bad fg and a bad bg should each give a FormatException whose message holds the caption text and the right argument name, and whose InnerException is set. Caption and the helpers are private, so such a test probably has to go through reflection or through whatever shows the pills.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a reminders view. The constructor finds grid columns by their header text and
- * sets what copying a cell puts on the clipboard. It also sets the view model's navigation
+ * sets what copying a cell puts on the clipboard, tracing a warning for any header it does not
+ * find. It also sets the view model's navigation
  * callback whenever the data context changes, and catches F4 before child controls see it. Static
  * helpers build a rounded caption pill and a wrap-panel color palette whose buttons bind to each
  * item's Brush and Nombre. A text handler narrows the view model's seller list by a
@@ -12,6 +13,7 @@
 using PrivoRix.Services;
 using PrivoRix.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PrivoRix.Views;
@@ -22,17 +24,12 @@
     {
         InitializeComponent();
 
-        // Columns are matched by exact header text, so if a header changes in the markup the
-        // clipboard binding is skipped without error; the two audit grids use different headers
-        // ("Pos.#" and "Pos #").
-        var colConteoCol = DgAuditoriaColeccion.Columns.FirstOrDefault(c => c.Header?.ToString() == "Pos.#");
-        if (colConteoCol != null) colConteoCol.ClipboardContentBinding = new Avalonia.Data.Binding("Posicion");
-
-        var colConteoDg = DgAuditoria.Columns.FirstOrDefault(c => c.Header?.ToString() == "Pos #");
-        if (colConteoDg != null) colConteoDg.ClipboardContentBinding = new Avalonia.Data.Binding("ConteoDisplay");
-
-        var colStockHist = DgStockHistorico.Columns.FirstOrDefault(c => c.Header?.ToString() == "Código");
-        if (colStockHist != null) colStockHist.ClipboardContentBinding = new Avalonia.Data.Binding("Codigo");
+        // Columns are matched by exact header text; the two audit grids use different headers
+        // ("Pos.#" and "Pos #"). If a header changes in the markup the view still opens, but the
+        // clipboard binding is skipped and a trace warning says which column was not found.
+        EnlazarCopiaDeColumna(DgAuditoriaColeccion, "Pos.#", "Posicion");
+        EnlazarCopiaDeColumna(DgAuditoria, "Pos #", "ConteoDisplay");
+        EnlazarCopiaDeColumna(DgStockHistorico, "Código", "Codigo");
 
         // Runs on every data context change, so each new view model gets the callback, which
         // navigates with depth 1.
@@ -57,8 +54,29 @@
     private async void Desahuciar_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) { }
 
     /// <summary>
+    /// Sets what copying a cell of the column with this exact header puts on the clipboard. If the
+    /// grid has no such column, it traces a warning that lists the headers the grid does have.
+    /// </summary>
+    private static void EnlazarCopiaDeColumna(DataGrid grid, string encabezado, string propiedad)
+    {
+        var columna = grid.Columns.FirstOrDefault(c => c.Header?.ToString() == encabezado);
+        if (columna != null)
+        {
+            columna.ClipboardContentBinding = new Avalonia.Data.Binding(propiedad);
+            return;
+        }
+
+        // Quotes around each header make a stray space or dot easy to spot.
+        var presentes = string.Join(", ", grid.Columns.Select(c => $"\"{c.Header}\""));
+        Trace.TraceWarning(
+            $"RecordatoriosView: la tabla {grid.Name} no tiene la columna \"{encabezado}\"; " +
+            $"al copiar no se usará \"{propiedad}\". Encabezados presentes: [{presentes}].");
+    }
+
+    /// <summary>
     /// Builds a pill that ignores the pointer; bg and fg must be color strings Color.Parse accepts,
-    /// or it throws, and dark picks a dark or a white border.
+    /// or it throws a FormatException that names the caption and the wrong color. dark picks a
+    /// dark or a white border.
     /// </summary>
     private static Avalonia.Controls.Control? Caption(string text, string bg, string fg, bool dark)
     {
@@ -67,11 +85,11 @@
             Text = text,
             FontSize = 14,
             FontWeight = Avalonia.Media.FontWeight.Bold,
-            Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(fg))
+            Foreground = PincelDeCaption(fg, nameof(fg), text)
         };
         var pill = new Avalonia.Controls.Border
         {
-            Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(bg)),
+            Background = PincelDeCaption(bg, nameof(bg), text),
             BorderBrush = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(dark ? "#2d1000" : "#ffffff")),
             BorderThickness = new Avalonia.Thickness(1.5),
             CornerRadius = new Avalonia.CornerRadius(14),
@@ -81,6 +99,24 @@
             Child = tb
         };
         return pill;
+    }
+
+    /// <summary>
+    /// Builds the brush for one of a caption's colors. A bad value still gives a FormatException,
+    /// with a message that names the caption, the argument and the value.
+    /// </summary>
+    private static Avalonia.Media.SolidColorBrush PincelDeCaption(string valor, string argumento, string texto)
+    {
+        try
+        {
+            return new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(valor));
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"Caption \"{texto}\": el color {argumento} = \"{valor}\" no es válido; " +
+                "se espera un nombre de color o un valor como \"#RRGGBB\".", ex);
+        }
     }
 
     // ── Paleta de colores: panel en rejilla y botón redondo por color ──
